Each of the free-paint pen panels opens with the first pen, pen01 (red), already selected. A neutral black start fits a drawing page better. The panels should open on the black pen by default. It should also be possible to open a panel on another pen.

Today `Pens` builds the two pen rows through `PenRows`, naming each pen "pen" plus its two-digit number. It then hard-wires `pens.currentButton = rows[0][0]`. So every panel that goes through it starts on pen01, the first entry of `penColors`, which is red (0.9, 0.1, 0.1). There is no way to pick a different starting pen, neither for all three panels nor for one of them.

I want the default start pen to be a named value next to the palette it indexes: black, the tenth entry, index 9. `Pens` also gets an optional start-pen argument that defaults to that value. The three calls in `PaintGameFree` can then stay as they are and still get black. A single panel can pass another index later without touching the shared default.

I could index `rows[0][startPen]` directly, but I don't know how `PenRows` splits or repeats the twenty pens across the two rows. The comment on the palette suggests each row holds a full looping set, but that is an inference. A plain index could land on the wrong pen or run past the end. Instead I look the pen up by the name `PenRows` gives it, "pen" + (startPen + 1).ToString("d2"), in the first row. If no button has that name, I fall back to `rows[0][0]`. That way a bad index never throws and never gives a worse result than today. I compare with `!= null` rather than `??`, since Unity objects should not go through the null-coalescing operator.

Examples: with no argument, the name sought is "pen10". That button probably exists in the first row, and it becomes `currentButton` instead of pen01. With a start pen of 25, the name is "pen26", nothing matches, and `currentButton` is pen01 exactly as now. `buttons`, `buttons2`, the contents, `hand`, `star` and `touchTX` stay as they were. A test should check that a default panel's `currentButton` is named "pen10" and that an out-of-range index falls back to the first pen of row one.

@@ -17,6 +17,9 @@
             new Color(1f, 1f, 0.6f), new Color(0.6f, 0.9f, 0.5f), new Color(0.5f, 0.85f, 0.85f), new Color(0.55f, 0.7f, 1f),
             new Color(0.75f, 0.6f, 0.9f), new Color(0.7f, 0.1f, 0.4f), new Color(0.6f, 0.6f, 0.6f), new Color(1f, 1f, 1f)
         };
+
+        // The pen a pen panel opens with unless told otherwise: black, the tenth pen (pen10).
+        private const int StartPen = 9;
 
         private static void PaintGameFree()
         {
@@ -38,9 +41,10 @@
         }
 
         /// <summary>
-        /// The Inspector fields the three pen panels share.
+        /// The Inspector fields the three pen panels share. The panel opens with pen startPen (an
+        /// index into penColors) selected, or with the first pen if the first row has no such pen.
         /// </summary>
-        private static void Pens(dynamic pens)
+        private static void Pens(dynamic pens, int startPen = StartPen)
         {
             GameObject panel = ((MonoBehaviour)pens).gameObject;
             GameObject[][] rows = PenRows(panel, penColors.Length, i => "pen" + (i + 1).ToString("d2"), i => penColors[i]);
@@ -48,7 +52,9 @@
             pens.buttons2 = rows[1];
             pens.content1 = rows[0][0].transform.parent.gameObject;
             pens.content2 = rows[1][0].transform.parent.gameObject;
-            pens.currentButton = rows[0][0];
+            string startName = "pen" + (startPen + 1).ToString("d2");
+            GameObject start = System.Array.Find(rows[0], b => b.name == startName);
+            pens.currentButton = start != null ? start : rows[0][0];
             pens.hand = Obj("hand", panel);
             pens.star = Obj("star", panel);
             pens.touchTX = Effect("touch");
